Localized stylesheets and schemas are always picked by the UI culture of the running thread. A document meant for a German-speaking recipient cannot get its German resources from an English session unless the thread's culture is switched. Let the caller choose the culture per resolver, and keep today's behaviour when none is chosen.

GetEntity takes CultureInfo.CurrentUICulture and hands it to the satellite lookup, with the parent culture as the next step for non-neutral cultures. The language of an included stylesheet is therefore tied to whoever runs the process. That fits a user interface, but the language of a generated document belongs to the document. The only way round it today is to change the thread's UI culture around the load, which also affects everything else on that thread.

I want a settable Culture property that is null by default, with GetEntity falling back to CurrentUICulture when it is null. A further constructor parameter would also work, but there are already forms with and without a prefix, and XmlSchemaResolver derives from this class, so it would need a matching constructor of its own. A property reaches every existing form, and current callers compile as they are. The fallback has to be evaluated inside GetEntity and not stored at construction, because the UI culture is read at each lookup now and a long-lived resolver should keep following it.

Take a session running under en-US and an entity whose file name is labels.xsl, with no such file on disk. Today the lookup tries the en-US satellite, then en, then the main assembly. With Culture set to de-CH it tries de-CH, then de, then the main assembly. With Culture left null the order is the same as now. A neutral choice such as de still skips the parent step, since that condition tests the same local variable.

The overload of GetManifestResourceStream that takes only a name reads the main assembly, and report code calls it directly for its root stylesheet, so the new setting does not reach that call; the property's comment should say so. The header comment names the current UI culture as the one tried and needs to mention the choice. A test should pin that an explicit culture wins over a different thread culture, and that a null one follows a UI culture changed after the resolver is built. It probably needs a small satellite assembly as a fixture.

@@ -1,8 +1,9 @@
 /*
  * Supplies XML entities such as stylesheets or schemas either from disk or from resources embedded
  * in the assembly of a given type. GetEntity first opens an existing file at the URI's path;
- * otherwise it looks up the path's file name as a manifest resource, trying the current UI
- * culture's satellite assembly, then its parent culture, then the main assembly, and finally the
+ * otherwise it looks up the path's file name as a manifest resource, trying the satellite assembly
+ * of the chosen culture (the current UI culture unless Culture is set), then that of its parent
+ * culture, then the main assembly, and finally the
  * main assembly under the prefix. ResolveUri feeds it absolute URIs, using the assembly's location
  * as the base when none is given.
  */
@@ -41,6 +42,14 @@
    set { throw new NotSupportedException(); }
   }
 
+  /// <summary>
+  /// Culture whose satellite assemblies GetEntity searches, for documents written in another
+  /// language than the user interface. While null, the default, each lookup uses the UI culture
+  /// current at that moment. GetManifestResourceStream(string) ignores this setting, as it reads
+  /// the main assembly only.
+  /// </summary>
+  public CultureInfo Culture { get; set; }
+
   public override Uri ResolveUri(Uri baseUri, string relativeUri) {
    if (baseUri == null) {
     // We'll just assume the base URI is the assembly.
@@ -56,7 +65,9 @@
    }
 
    string baseName = Path.GetFileName(absolutePath);
-   CultureInfo culture = CultureInfo.CurrentUICulture;
+   // Read the UI culture here, not at construction, so that a resolver without its own culture
+   // follows later changes of the thread's culture.
+   CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
    Stream stream = GetManifestResourceStream(culture, baseName);
    // Neutral cultures skip the parent step; a specific culture such as de-CH falls back to de.
    if (stream == null && !culture.IsNeutralCulture) {
